When a hieroglyph is paired with the right text card, both cards vanish in the same frame. A wrong pair gets a red flash and a sound, but a correct pair gets no visual confirmation at all, so it is easy to miss which card just went.

The hieroglyph should briefly show a "correct" state, with its own colour and optionally its own sprite, before it disappears. The length of that state should be adjustable per card, and zero should keep today's instant hide. Clicks on a card that is already matched must not do anything while it is still on screen.

Today the click listener in Start has three outcomes. With no text selected it moves the highlight. With a selected text whose id differs, it plays the warning sound, flashes both cards through ShowError and counts a try. With a matching id it plays the click sound, sets both the text's and its own game object inactive, clears PairText.Current and Current, and calls CheckForWin on the NounLevelManager found on the main camera. The match branch is therefore the only outcome with no visual step. The player only sees two cards disappear.

The gap is one of symmetry. ShowError already shows how this class does timed feedback. It swaps the Image sprite, recolours every child named "Image", and runs a local coroutine that waits and then restores the normal sprite and colour. A confirmation state fits the same pattern. It needs a colour parsed once in Awake next to the other three, an optional sprite field next to highlighted, normal and wrong, and a coroutine that waits before hiding.

I keep the win check where it belongs. The existing comment says selections are cleared and cards hidden before CheckForWin, so that the check counts only the remaining cards. If I delayed only the hiding and still called CheckForWin at click time, the flashing hieroglyph would still be active and would be counted. So the check has to move to the end of the coroutine, after gameObject.SetActive(false). The text card gives no such trouble. This class has no way to recolour it, since only its ShowError is reachable from here, so it is hidden at once as today, and only the hieroglyph lingers. Selections are cleared immediately as well. Leaving PairText.Current set during the flash would let another click pair against a card that is already spent.

During the flash the hieroglyph is still active and its Button still answers. Without a guard, clicking it with no text selected would run the highlight path and make Current point at a card about to disappear. Clicking it with a text selected would match or mismatch a second time. A private _matched flag, set when the confirmation starts and checked first in the listener, blocks both. I prefer this to setting the Button's interactable to false. A disabled Button applies its disabled tint, and that would dim the very colour I want to show.

The new option is a public float, matchDuration, defaulting to 0.4f to mirror the error flash. The new sprite, correct, is optional. When it is null the normal sprite stays and only the child images take the new colour, so existing prefabs that never assign it still look sensible. When matchDuration is zero or below, ShowMatch skips both the recolour and the wait. Because a coroutine with no yield runs to its end inside StartCoroutine, the hide and the win check then happen synchronously in the click, exactly as now.

Before hiding, the coroutine restores the normal sprite and the normal colour and clears _matched. If NounLevelManager or anything else later reactivates the card, probably on a level reload where it calls Reload on each pair, the card comes back clickable and looking normal instead of stuck green. Reload itself only touches the child sprite, not the colour or the Button, so it needs no change.

Take an example with matchDuration 0.4 and a text card whose id equals this card's id, clicked and then this hieroglyph clicked. Today the click sound plays, both cards are inactive in that frame, and CheckForWin runs at once. With the new lines, the sound plays, the text card is inactive and both selections are null at once. The hieroglyph shows the correct sprite, or normal if none is set, with its "Image" children in the new green. Any click on it does nothing. After 0.4 seconds it returns to normal, goes inactive, and CheckForWin runs with it no longer counted. With matchDuration 0 the same click behaves exactly as it does today.

There is one ordering case between two quick matches. Say pair A matches and pair B matches 0.2 seconds later, with equal durations. A's coroutine ends first and runs CheckForWin while B's hieroglyph is still active, so no win is declared too early. B's end then runs the check with everything hidden. If designers give cards very different durations, a later match can end before an earlier one, but the last coroutine to finish still runs the check last, so the final state is judged correctly either way.

A mismatch flash still in progress on the same card is a rarer case. Its Reset could restore the normal sprite over the green partway through, which is cosmetic only and does not touch _matched or the win check. I leave it as is. The mismatch branch, the try counter and ShowError are otherwise unchanged.

A test should cover three things. With matchDuration 0, a match leaves both cards inactive and CheckForWin called within the same click. With a positive duration, the hieroglyph stays active with the correct colour and ignores clicks until the wait ends, then is inactive with _matched cleared. With correct left unassigned, the sprite stays normal during the flash.

@@ -12,10 +12,15 @@
         [CanBeNull] public static PairHieroglyphic Current;
         public string id;
         public Sprite highlighted, normal, wrong;
+        // Optional sprite for a matched hieroglyph; without it the normal sprite stays during the flash.
+        public Sprite correct;
+        // How long a matched hieroglyph stays visible in its correct state; 0 or less hides it at once.
+        public float matchDuration = 0.4f;
         
-        private static Color _colorHighlighted, _colorNormal, _colorWrong;
+        private static Color _colorHighlighted, _colorNormal, _colorWrong, _colorCorrect;
         private static bool _init;
         private AudioSource _clicAudio, _errorAudio;
+        private bool _matched;
 
         private void Awake()
         {
@@ -29,6 +34,8 @@
                 _colorNormal = color;
                 ColorUtility.TryParseHtmlString("#FF2E2E", out color);
                 _colorWrong = color;
+                ColorUtility.TryParseHtmlString("#3FBF5F", out color);
+                _colorCorrect = color;
                 _init = true;
                 LanguageHelper.ReloadLanguage();
             }
@@ -39,6 +46,8 @@
             Reload();
             GetComponent<Button>().onClick.AddListener(() =>
             {
+                // A matched hieroglyph that is still showing its correct state takes no more clicks.
+                if (_matched) return;
                 // With no text selected, this click only moves the highlight to this hieroglyph.
                 if (PairText.Current == null)
                 {
@@ -48,15 +57,14 @@
                 }
                 if (PairText.Current.id == id)
                 {
-                    // A match hides both cards and clears both selections before the win check, so
-                    // that check counts only the remaining cards.
+                    // A match hides the text card and clears both selections at once. The hieroglyph
+                    // shows its correct state for matchDuration seconds before it is hidden too and
+                    // the win check runs, so that check counts only the remaining cards.
                     _clicAudio.Play();
                     PairText.Current.gameObject.SetActive(false);
-                    gameObject.SetActive(false);
                     PairText.Current = null;
                     Current = null;
-                    
-                    Camera.main.GetComponent<NounLevelManager>().CheckForWin();
+                    ShowMatch();
                 }
                 else
                 {
@@ -97,6 +105,38 @@
             }
         }
         
+        /// <summary>
+        /// Shows the correct state for matchDuration seconds, then restores the normal sprite and
+        /// colour, hides this hieroglyph and runs the win check.
+        /// </summary>
+        private void ShowMatch()
+        {
+            _matched = true;
+            if (matchDuration > 0f)
+            {
+                GetComponent<Image>().sprite = correct != null ? correct : normal;
+                foreach (Transform t in transform)
+                {
+                    if (t.name == "Image") t.GetComponent<Image>().color = _colorCorrect;
+                }
+            }
+            StartCoroutine(Hide());
+
+            IEnumerator Hide()
+            {
+                if (matchDuration > 0f) yield return new WaitForSeconds(matchDuration);
+                GetComponent<Image>().sprite = normal;
+                foreach (Transform t in transform)
+                {
+                    if (t.name == "Image") t.GetComponent<Image>().color = _colorNormal;
+                }
+
+                _matched = false;
+                gameObject.SetActive(false);
+                Camera.main.GetComponent<NounLevelManager>().CheckForWin();
+            }
+        }
+
         private void Highlight(bool highlight)
         {
             GetComponent<Image>().sprite = highlight ? highlighted : normal;
